The menu fade always takes a fixed two seconds and cannot be tuned per scene. If the menu is shown while it is still hiding, or the reverse, two fades run at once and fight over the alpha, so it jumps. The fade duration should be settable in the inspector, and a new hide or show should take over from the running fade, starting at the current alpha.

Today `HideMenu` and `ShowMenu` each start a new `FadeMenu` coroutine with the duration written in as `2f`. The start values are fixed too: 1 to 0 for hiding and 0 to 1 for showing. Nothing keeps track of the coroutine after it starts. If `ShowMenu` runs half a second after `HideMenu`, the hide coroutine is still lowering the alpha toward 0 for its remaining 1.5 seconds. The new show coroutine begins at 0, so the alpha falls from about 0.75 to roughly 0 on its first frame. Both coroutines then write `cg.alpha` every frame until the hide one ends, and whichever runs last in a frame wins. The canvas flickers even though the caller asked for something simple.

My plan is to keep one `Coroutine` handle for the menu fade. Both public methods go through a small private helper. It stops the running fade if there is one and starts a new fade from `cg.alpha` toward the target. I also add a serialized `menuFadeTime` with a default of `2f`, so the inspector can change the duration and nothing changes for scenes that keep the default. I thought about adding an optional duration parameter to `HideMenu` and `ShowMenu`, the way `MuteBG` takes one. But those methods are passed as method groups to a timeline `Signal`. Changing their parameter lists could break that conversion, so I leave the public signatures alone. I also don't use `StopAllCoroutines`, because that would cut off the music fades that run on the same component.

`FadeMenu` also gets an explicit `cg.alpha = final` after the loop, and it clears the handle. This covers a fade time of zero or less. In that case the `while` condition is false right away, and under the current lines the alpha would never change at all. With the new lines it snaps to the target. The assignment also makes the end value exact, whatever the last frame's step was. The comment above the loop talks about overshooting. I rewrite it to say what the coroutine now does: start from the current alpha and end exactly on the final value.

Here are two examples. Suppose `HideMenu` is followed 0.5 s later by `ShowMenu`, with the alpha near 0.75 at that point. Under the new code the hide coroutine is stopped, and the alpha rises smoothly from 0.75 to 1 over `menuFadeTime`. A reversed fade covers a shorter distance in the full duration. That is acceptable for a menu, and it is simpler than scaling the time. The main scene hides at 0.2 s and shows at 4.5 s, so its two 2-second fades never overlap. Because hiding starts from alpha 1 and showing from the 0 that hiding left, it sees the same values as before. The menu test calls hide and then show right away. It still ends at alpha 1, now without a second coroutine fighting it.

A test should check three things. Calling show mid-hide leaves only one fade running, and it ends at 1. A `menuFadeTime` of 0 sets the alpha immediately. `interactable` still switches at once on each call, because those lines don't change.

@@ -23,6 +23,13 @@
     //exit and enter while sound playing
     [SerializeField]
     CanvasGroup cg;
+
+    //how long the menu takes to fade in or out, in seconds
+    [SerializeField]
+    float menuFadeTime = 2f;
+
+    //the fade currently running on the menu, if any
+    Coroutine menuFade;
 
     #region ? Database Mixer Handling
     //Start the animation to mute the mixer
@@ -93,8 +100,8 @@
     {
         //the button wont be interactable
         cg.interactable = false;
-        //fades away
-        StartCoroutine(FadeMenu(1f, 0f, 2f));
+        //fades away from wherever the alpha is now
+        StartMenuFade(0f);
     }
 
     //enter
@@ -102,15 +109,25 @@
     {
         //the button is interactable
         cg.interactable = true;
-        //fades in
-        StartCoroutine(FadeMenu(0f,1f,2f));
+        //fades in from wherever the alpha is now
+        StartMenuFade(1f);
+    }
+
+    //stops any fade still running so hide and show never fight over the alpha
+    void StartMenuFade(float final)
+    {
+        if (menuFade != null)
+        {
+            StopCoroutine(menuFade);
+        }
+        menuFade = StartCoroutine(FadeMenu(cg.alpha, final, menuFadeTime));
     }
 
     //the fading of either entering or exiting
     IEnumerator FadeMenu(float initial, float final, float totalTime)
     {
-        // Fades the canvas alpha linearly; the last frame can overshoot past 1, so the final alpha
-        // may be slightly outside the range.
+        // Fades the canvas alpha linearly from the current value and always ends exactly on the
+        // final value, even when the fade time is zero.
         float currentTime = 0f;
 
         //changes the alpha value of the canvasgroup
@@ -120,6 +137,9 @@
             cg.alpha = Mathf.Lerp(initial, final, currentTime / totalTime);
             yield return null;
         }
+
+        cg.alpha = final;
+        menuFade = null;
     }
     #endregion
 
